Two-sided limits for the continuous distributions (t, normal, F and chi-squared) can only be had with the error probability shared equally between the tails. Some intervals need a different split, such as 1% below and 4% above, when missing on one side costs more than missing on the other, or when a skewed distribution makes equal tails a poor choice. Let callers ask for the limits of these four distributions with a separate probability for each tail. Existing calls must keep their results, and the binomial limits are out of scope.

The t version of Quantiles takes one alpha and a Bounds value, and for Bounds.Two it replaces alpha with alpha.Half before anything else happens. From then on there is only one tail probability in play, so an alpha of 0.05 always means 0.025 below and 0.025 above. The comment over that line says as much. Nothing in the signature lets a caller say that the 0.05 should be divided any other way, and the normal, F and chi-squared versions probably follow the same pattern, since each of them also ends by choosing between a support end and a value computed from a single alpha.

A caller can probably work around this today by making two one-sided calls and joining the results, because with Bounds.Lower the upper limit is just dist.Support.Upper. That is awkward: it needs two intervals of which half is thrown away, and it requires remembering which Bounds value leaves which end open. The distributions already offer the inverses required, so one call taking both tail probabilities is a small addition.

I prefer a second Quantiles overload per distribution, taking alphaLower and alphaUpper, over an extra share parameter on the present methods. A share would mean nothing for the one-sided Bounds values, and it would make people multiply to get the tail probabilities they actually have in mind. An overload leaves the present signatures and bodies alone, so calls that pass a Bounds value still bind to the same method and get the same limits. The names say which tail each probability is cut from, which is clearer than leaning on Bounds.Upper and Bounds.Lower.

For t and normal the upper limit can come from symmetry: the point with alphaUpper above it is minus the point with alphaUpper below it. So the t overload returns dist.InverseCDF(alphaLower) and -dist.InverseCDF(alphaUpper). The normal one does the same on NormalDistribution.Standard and passes each deviate through dist.FromStandardDeviate, which the present method already uses for its upper limit. F and chi-squared have no such symmetry, so there I use InverseCDF for the lower tail and InverseCCDF for the upper one, the latter being what both present methods call for their upper limit.

I deliberately take no absolute value in the symmetric cases. A lower tail above one half is legitimate as long as the two tails together stay at or below 1, and its limit then lies to the right of the centre. With 0.6 below and 0.1 above on the standard normal, the limits should be about 0.253 and 1.282, and forcing signs would turn the first into -0.253, which cuts off the wrong mass.

As a worked case, take the standard normal. A two-sided request with alpha 0.05 gives about -1.960 and 1.960, and no two-sided request can move one limit independently of the other. With 0.01 below and 0.04 above, the new overload gives about -2.326 and 1.751, still covering 95%. For chi-squared with 10 degrees of freedom, 0.05 below and 0.01 above gives about 3.940 and 23.209.

Two inputs need care. If the tails add up to more than 1, the lower limit passes the upper one; I state the expectation in the summaries and add no check, since how Interval treats reversed ends still has to be confirmed. A tail of exactly zero depends on what the inverses do at the edge of their range, so the summaries ask for values above zero, and one-sided limits remain the business of the Bounds methods. I also extend the comment about halving alpha so that a reader of the even split learns that an uneven one is available.

Tests should pin down that equal tails of 0.025 agree, within a tolerance, with the two-sided result at 0.05 for all four distributions. They should also check an uneven split by feeding the limits back through the cumulative functions and recovering each tail, include the case with 0.6 below so that the sign handling is fixed, and swap the two probabilities on a skewed distribution to catch any mix-up between tails.

@@ -27,7 +27,7 @@
         public static Interval Quantiles(this TDistribution dist, Probability alpha, Bounds bounds)
         {
             // A two-sided interval splits alpha across both tails: alpha 0.05 uses 0.025 in each
-            // tail.
+            // tail. The overload taking one alpha per tail covers an uneven split.
             alpha = (Probability)(bounds==Bounds.Two ? alpha.Half : alpha);
 
             // for One,Two tailed tests have positive & negative limits
@@ -38,6 +38,19 @@
             return new Interval(
                 bounds==Bounds.Upper ? dist.Support.Lower : -q, 
                 bounds==Bounds.Lower ? dist.Support.Upper : q
+                );
+        }
+
+        /// <summary>
+        /// Two-sided t limits with alphaLower cut off below and alphaUpper cut off above.
+        /// Expects both to be above zero and to add up to at most 1.
+        /// </summary>
+        public static Interval Quantiles(this TDistribution dist, Probability alphaLower, Probability alphaUpper)
+        {
+            // t is symmetric about zero, so the upper limit is the mirrored left-tail inverse.
+            return new Interval(
+                dist.InverseCDF(alphaLower),
+                -dist.InverseCDF(alphaUpper)
                 );
         }
 
@@ -65,6 +78,19 @@
                 );
         }
 
+        /// <summary>
+        /// Two-sided normal limits with alphaLower cut off below and alphaUpper cut off above.
+        /// Expects both to be above zero and to add up to at most 1.
+        /// </summary>
+        public static Interval Quantiles(this NormalDistribution dist, Probability alphaLower, Probability alphaUpper)
+        {
+            // No absolute value: a lower tail above one half puts its limit right of the mean.
+            return new Interval(
+                dist.FromStandardDeviate(NormalDistribution.Standard.InverseCDF(alphaLower)),
+                dist.FromStandardDeviate(-NormalDistribution.Standard.InverseCDF(alphaUpper))
+                );
+        }
+
         #endregion
 
         #region F, Chi-Squared
@@ -93,6 +119,18 @@
         }
 
         /// <summary>
+        /// Two-sided F limits with alphaLower cut off below and alphaUpper cut off above.
+        /// Expects both to be above zero and to add up to at most 1.
+        /// </summary>
+        public static Interval Quantiles(this FDistribution dist, Probability alphaLower, Probability alphaUpper)
+        {
+            return new Interval(
+                dist.InverseCDF(alphaLower),
+                dist.InverseCCDF(alphaUpper)
+                );
+        }
+
+        /// <summary>
         /// Extend ChiSquaredDistrubtion to compute Chi-Squared limits
         /// 
         /// For confidence interval = 1 - 2.alpha
@@ -111,6 +149,18 @@
             return new Interval(
                 bounds == Bounds.Upper ? dist.Support.Lower : dist.InverseCDF(alpha),
                 bounds == Bounds.Lower ? dist.Support.Upper : dist.InverseCCDF(alpha)
+                );
+        }
+
+        /// <summary>
+        /// Two-sided Chi-Squared limits with alphaLower cut off below and alphaUpper cut off above.
+        /// Expects both to be above zero and to add up to at most 1.
+        /// </summary>
+        public static Interval Quantiles(this ChiSquaredDistribution dist, Probability alphaLower, Probability alphaUpper)
+        {
+            return new Interval(
+                dist.InverseCDF(alphaLower),
+                dist.InverseCCDF(alphaUpper)
                 );
         }
         #endregion
